Decompressing gzip data whose content is not valid UTF-8 currently succeeds and returns text in which the bad bytes have silently become replacement characters. The original content is lost and the caller cannot tell. Both the Base64 and the raw-bytes decompression should fail with a decoding error in that case, while valid UTF-8 content keeps coming back exactly as it does today.

Both DecompressZipStr and Unzip inflate into a MemoryStream and finish with Encoding.UTF8.GetString. The shared Encoding.UTF8 instance uses replacement fallback, so it never rejects anything: every byte sequence it cannot decode turns into U+FFFD. A successful gunzip only says that the compressed container was sound, not that the content was UTF-8. If some producer compressed text in another encoding, these methods hand back damaged text that looks like a normal result, and whatever consumes it will probably store or index it without noticing.

Take a gzip payload whose content is the Latin-1 bytes 63 61 66 E9. At present Unzip returns "caf" followed by U+FFFD, and the E9 is gone. With a strict decoder the same input throws DecoderFallbackException. The UTF-8 form of that word, 63 61 66 C3 A9, gives "café" before and after. DecompressZipStr behaves the same way in both cases once its Base64 layer is taken off.

The framework already has what I need: a UTF8Encoding constructed with throwOnInvalidBytes set to true. I prefer it to searching the decoded string for U+FFFD, because that character can legitimately occur in text; its own encoding, EF BF BD, is valid and must still decode. I pass false for the identifier argument, which concerns only the preamble. GetString does not strip a leading byte order mark with either instance, so content that starts with one is returned as it is now. Anything that was encoded through Encoding.UTF8 is valid UTF-8 by construction, so data written that way stays readable.

DecompressZipStr repeats the inflate-and-decode sequence that Unzip has, differing only in the Base64 step and in which copy loop moves the bytes. Replacing the decoder in each would work, but the two could drift apart again on exactly this point. I would rather have DecompressZipStr convert the Base64 and pass the bytes to Unzip, so the decoding rule lives in one place. Convert.FromBase64String still runs first, so malformed Base64 still raises FormatException before any decompression starts.

The visible difference for callers is the new exception on bad content. DecoderFallbackException derives from ArgumentException, not from InvalidDataException, so a caller that catches only the latter for broken archives would now let this one through; that still has to be checked at the call sites. I put the behaviour in the doc comments for that reason. Tests should pin the Latin-1 payload throwing through both methods, the UTF-8 one returning "café" through both, a genuine U+FFFD surviving, and non-Base64 input to DecompressZipStr still giving FormatException.

@@ -13,6 +13,10 @@
 
 internal static class CopressHelper
 {
+    // Encoding.UTF8 silently turns undecodable bytes into U+FFFD. This instance throws a
+    // DecoderFallbackException instead, so damaged text is never mistaken for real content.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Reads up to 11000 bytes at a time until Read returns 0. Each chunk is copied into an array
@@ -62,24 +66,18 @@
 
     /// <summary>
     /// The input must be Base64 text. Otherwise Convert.FromBase64String throws a FormatException
-    /// before any decompression happens.
+    /// before any decompression happens. The resulting bytes are handled by Unzip, so content
+    /// that is not valid UTF-8 fails here in the same way.
     /// </summary>
     public static string DecompressZipStr(string line)
     {
-        using (var msi = new MemoryStream(Convert.FromBase64String(line)))
-        {
-            using (var mso = new MemoryStream())
-            {
-                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    Copy(gs, mso);
-                }
-
-                return Encoding.UTF8.GetString(mso.ToArray());
-            }
-        }
+        return Unzip(Convert.FromBase64String(line));
     }
 
+    /// <summary>
+    /// Decompresses raw gzip bytes and decodes the content as UTF-8. Content that is not valid
+    /// UTF-8 throws a DecoderFallbackException.
+    /// </summary>
     public static string Unzip(byte[] bytes)
     {
         try
@@ -92,7 +90,7 @@
                     {
                         zipStream.CopyTo(resultStream);
                     }
-                    return Encoding.UTF8.GetString(resultStream.ToArray());
+                    return StrictUtf8.GetString(resultStream.ToArray());
                 }
             }
         }
